The rule for which tables ProductShareStockMod accepts is written out twice: both CreateProductShareStockMod overloads that take a DataTable repeat the same name test and row-count test. The DataSet overload adds a four-way branch with three separate calls into one of them. If the accepted names or the empty-table rule ever change, one copy can easily be missed, and the overloads would then disagree about the same table. Please make the rule live in one place and simplify the DataSet overload. Signatures, null results and the order in which tables are preferred must stay exactly as they are.

The two CreateProductShareStockMod overloads that take a DataTable open with the same pair of guards. The first returns null when dt.TableName is neither _TableName nor _ViewName, and the second returns null when dt.Rows.Count is 0. Only after that do they differ, one calling the constructor with dt and pkid, the other with dt alone. The shared part is most of each body, and the part that gives each overload its reason to exist is a single constructor call at the bottom.

This duplication matters because the guards are a policy, not incidental plumbing. They decide what counts as a usable table for this type. Two hand-kept copies agree today, but nothing makes them agree tomorrow. Accepting a third table name, for instance, means finding both conditions, and a miss would let a table through with a key and refuse it without one. The explanation of the exact-match rule also sits in only one of the two copies, so someone reading the other has to go looking for it.

I want one private static predicate, HasProductShareStockRows, that answers the whole question: right name, and at least one row. Each DataTable overload then becomes one conditional expression that builds the object or returns null. I keep the two tests together in the predicate instead of sharing only the name test, since both overloads always apply both and a half-shared rule would leave the row-count test repeated.

Folding the two overloads into one is the other obvious route, for example by having the version without a key pass a null pkid along. I reject it because they reach different constructors, and the constructor taking a key probably selects its row differently from the one taking only the table. Treating a null key as no key would be a behavioural guess in the middle of a tidy-up. Keeping the constructor calls separate avoids the question altogether.

The DataSet overload needs attention too, because its branches mix two jobs: picking a table and handing it on. It calls the DataTable overload from three of its four branches. I return null first when ds.Tables.Count is 0, start from ds.Tables[0], and replace that with the table found under _TableName or, failing that, under _ViewName. A single call at the end then applies the rule. Testing for an empty set first changes nothing, as an empty set contains neither name and ends in null under the present chain as well. It also makes reading ds.Tables[0] safe.

I do consider collapsing the lookup into a null-coalescing expression over the two name indexers. That is shorter but not quite equivalent. When two tables differ only in letter case and neither matches exactly, Contains answers false while the string indexer throws. Keeping the Contains tests preserves what happens with such a set, so I accept a couple of extra lines.

Take a table named V_ProductShareStock with two rows, passed without a key. At present the name guard lets it through because the second comparison fails, the count is not 0, and an object comes back. With the predicate, the name test passes, 2 is greater than 0, and the same constructor runs. Remove both rows and the present code returns null at the second guard; the predicate yields false and the result is again null. Row counts are never negative, so testing for more than zero is the exact complement of testing for zero.

A subtler input is a DataSet whose only table is called productsharestock, in lower case. Contains ignores case when there is a single candidate, so today that table is chosen by name, and then the exact comparison rejects it and the caller gets null. The new flow selects the same table and rejects it in the predicate. Likewise, if a set holds an empty ProductShareStock next to a filled V_ProductShareStock, the first one wins and the answer is null both before and after. That may look surprising, but changing it is a separate decision.

A null DataTable still fails with a NullReferenceException, because the predicate reads dt.TableName first just as the guards do. The names are public static fields, not constants, so the predicate reads them at each call and an assignment made at run time keeps taking effect. The summary on _TableName says the Create methods do the comparison; I point it at the predicate, where the comparison now happens. I know the tests build a stock table through the parameterless constructor, and that path involves none of these methods.

Tests should pin the shared rule through all the public entry points: both accepted names, an unrelated name, a name differing only in case, and zero rows, each with and without a key. For the DataSet overload they should cover an empty set, table preferred over view when both are present, the view alone, and a lone table named Result giving null. An empty preferred table beside a filled view deserves its own case, since that is where a careless rewrite would most easily drift.

@@ -21,7 +21,7 @@
 	public class ProductShareStockMod : BaseDto
 	{
 		/// <summary>
-		/// Shared by all instances: TableName returns it, and the Create methods compare
+		/// Shared by all instances: TableName returns it, and HasProductShareStockRows compares
 		/// dt.TableName with it using an exact, case-sensitive string comparison.
 		/// </summary>
 		public static string _TableName = "ProductShareStock";
@@ -112,21 +112,9 @@
 		/// </summary>
 		public static new ProductShareStockMod CreateProductShareStockMod(DataTable dt, string pkid)
 		{
-			// The name must match exactly. A table with any other name, or with the same name in
-			// different letter case, gives null instead of an object.
-			if (dt.TableName != _TableName && dt.TableName != _ViewName)
-				return null;
-
-			// An empty table also gives null, so a caller must check for null before reading any
-			// property.
-			if (dt.Rows.Count == 0)
-				return null;
-
-			// This line runs only for a correctly named, non-empty table. The row is then chosen
-			// inside Init from pkid.
-			ProductShareStockMod dto = new ProductShareStockMod(dt, pkid);
-
-			return dto;
+			// A rejected table gives null, so a caller must check for null before reading any
+			// property. For an accepted table the row is chosen inside Init from pkid.
+			return HasProductShareStockRows(dt) ? new ProductShareStockMod(dt, pkid) : null;
 		}
 
 		/// <summary>
@@ -135,30 +123,24 @@
 		/// </summary>
 		public static new ProductShareStockMod CreateProductShareStockMod(DataTable dt)
 		{
-			if (dt.TableName != _TableName && dt.TableName != _ViewName)
+			return HasProductShareStockRows(dt) ? new ProductShareStockMod(dt) : null;
+		}
+
+		public static new ProductShareStockMod CreateProductShareStockMod(DataSet ds)
+		{
+			if (ds.Tables.Count == 0)
 				return null;
 
-			if (dt.Rows.Count == 0)
-				return null;
-
-			ProductShareStockMod dto = new ProductShareStockMod(dt);
-
-			return dto;
-		}
-
-		public static new ProductShareStockMod CreateProductShareStockMod(DataSet ds)
-		{
-			// Tries the table name first, then the view name, and an empty DataSet gives null.
-			// Otherwise the first table goes through the same name check. For example, a DataSet
-			// holding only a table named "Result" yields null.
+			// Prefers the table name, then the view name, then the first table. Whichever is
+			// picked goes through the same name and row check. For example, a DataSet holding
+			// only a table named "Result" yields null.
+			DataTable dt = ds.Tables[0];
 			if (ds.Tables.Contains(_TableName))
-				return CreateProductShareStockMod(ds.Tables[_TableName]);
+				dt = ds.Tables[_TableName];
 			else if (ds.Tables.Contains(_ViewName))
-				return CreateProductShareStockMod(ds.Tables[_ViewName]);
-			else if (ds.Tables.Count == 0)
-				return null;
-			else
-				return CreateProductShareStockMod(ds.Tables[0]);
+				dt = ds.Tables[_ViewName];
+
+			return CreateProductShareStockMod(dt);
 		}
 
 		#endregion
@@ -423,6 +405,20 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// The one rule by which the Create methods accept a table: it carries the table name or
+		/// the view name, and it holds at least one row.
+		/// </summary>
+		private static bool HasProductShareStockRows(DataTable dt)
+		{
+			// The name must match exactly. A table with any other name, or with the same name in
+			// different letter case, is rejected.
+			if (dt.TableName != _TableName && dt.TableName != _ViewName)
+				return false;
+
+			return dt.Rows.Count > 0;
+		}
 
 		public override string ToString()
 		{
